The interface tests accept screens that are wrong. A turn counter of 12 satisfies the check for turn 1, and a roster of twenty pages satisfies the check for "Page 1/2", because only the beginning of a value is compared. The checks that the roster's greyed arrows are missing from the button list can also pass without proving anything: no usable arrow is ever looked for, and one standing last in the list goes unnoticed. The fade, roster and run HUD tests should fail on such screens and say what was missing.

The run HUD test reads its counters with a plain substring search over the whole printed screen. The text it looks for ends with the value, such as the turn's "Value: 1", and nothing requires the line to end there. So the check really says that the turn starts with a 1, which is weaker than what the test's name promises.

Take a screen whose turn line reads "Canvas/InGameMenu/Run/Turn/Value: 12". The text "Canvas/InGameMenu/Run/Turn/Value: 1" is contained in it, so the present check passes. The second screen has the same hole: a turn of 20 satisfies the check for turn 2. Once I ask that a line end with the expected text, the line ending in 12 no longer matches "Value: 1" and the check fails, while a line ending in exactly "Value: 1" still passes.

The roster's page counter suffers the same way, since "Page 1/2" sits inside "Page 1/20". That matters more than it looks, because the point of the test is that the hero's cards make two pages and that paging stops there. Card names, the hero's name in the hub and the Continue label are compared equally loosely; a card called "Lightning storm" would do for "Lightning".

The greyed arrows have a different problem. The test cuts the screen from the text "Buttons:" onwards, drops the carriage returns and asserts that "Pagination/Previous" or "Pagination/Next" followed by a newline is absent. If the arrow is the very last line and the screen's text has no newline after it, the search misses it. With a list ending in "Pagination/Next" and nothing more, the present check on the last page passes although the arrow is offered. Comparing line by line makes the final newline irrelevant, and that same list then fails.

There is a deeper weakness in those two checks: they are only ever negative. If a button were printed in some other form, say with its label behind the path, neither search could find anything and both would pass for good. An absence means something only if the same search finds the button when it should be there. The test itself offers the control case, because it clicks Next on the first page and Previous on the second, so both must be usable at those moments.

I therefore want each of the four roster screens to state both arrows. On the first page Next is listed and Previous is not; on the second it is the other way round. The screen after the click on the greyed Next should still offer only Previous, and the one after going back should match the first. Today the arrows are not checked at all on those last two screens, so an arrow that came back to life after a dead click would go unseen.

I considered closing the gap by appending a newline to every expected text, as the arrow checks do. That keeps the trouble with the last line, and it needs the carriage returns handled at each call. A regular expression with an end anchor would need the parentheses and brackets in paths like "CardUI(Clone)[3]" escaped. A few small helpers at the bottom of the class are easier to read and keep the rule in one place.

I compare the end of a line and do not demand the whole line to be equal. The present checks say nothing about what comes before the path, so demanding equality would add an assumption about the printing that this change has no use for. Every text ends in the complete value, which is the side where the errors slip through. Trimming each line takes care of both a carriage return and any indentation. Since a trimmed line that ends with a text also contains it, no positive check becomes weaker than it is.

The comparison should be ordinal. The string overloads of IndexOf and EndsWith without a comparison follow the current culture, which has no place in matching object paths, and naming StringComparison calls for the System import. The search for the "Buttons:" heading gets the same treatment.

That heading deserves a little care too. When it is missing, IndexOf gives -1 and Substring throws an argument exception that tells the reader nothing about the screen. I would assert first that the heading is found and put the screen in the message. For a value that is not found, the message should likewise quote the expected text along with the screen, as a bare "false" would be a step back from what the substring assertion reports.

Some checks should stay as they are. The absence of Lightning from the first page already goes line by line. The absence of a second card on the last page wants the loose search, because any line under that card's path should make it fail. The fade texts and the background pictures need no change either, as the picture texts already close with the alpha in parentheses. The values in the HUD test all move to the stricter form, including the phase and the experience, so that one test does not mix two rules without a reason.

The one thing to confirm is the form of the printed lines. The existing arrow checks imply that a button's line ends with its path, and values probably end their lines as well, but a first run has to show it. If a line turns out to carry something after the value, the expected text should be completed with it and the rule kept. No game code is involved; the sequences of clicks and waits stay the same, and only what is demanded of the resulting screens becomes stricter.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xunit;
 
@@ -58,7 +59,7 @@
             Assert.Contains("ScreenFade covers the screen", screens[0]);
             Assert.DoesNotContain(Hub, screens[0]);
             Assert.DoesNotContain("ScreenFade", screens[1]);
-            Assert.Contains(Hub + "Hero/Name: Adventurer", screens[1]);
+            AssertShows(Hub + "Hero/Name: Adventurer", screens[1]);
             Assert.Contains("Canvas/Background/ImageB: AdventurerAvatar (alpha 0.30)", screens[1]);
             // The Druid's placeholder picture.
             Assert.Contains("Canvas/Background/ImageA: DruidAvatar (alpha 0.30)", screens[2]);
@@ -68,7 +69,7 @@
             Assert.DoesNotContain("ScreenFade", screens[4]);
             Assert.DoesNotContain(Hub, screens[4]);
             Assert.DoesNotContain("Avatar", screens[4]);
-            Assert.Contains("Canvas/RootMenu/Entries/Buttons/Continue/Label: Continue", screens[4]);
+            AssertShows("Canvas/RootMenu/Entries/Buttons/Continue/Label: Continue", screens[4]);
         }
 
         // Lightning, a fourth card of the hero's (and the costliest), is unlocked on this account, so the roster of three cards a
@@ -81,20 +82,27 @@
                 "click Canvas/MainMenu/Tabs/Heroes", "wait 0.5", "click Canvas/MainMenu/Heroes/Hero/Tabs/Deck", "screen", "click " + Roster + "Pagination/Next", "screen",
                 "click " + Roster + "Pagination/Next", "screen", "click " + Roster + "Pagination/Previous", "screen"));
 
-            Assert.Contains(Roster + "Pagination/Page: Page 1/2", screens[0]);
-            Assert.Contains(Roster + "Cards/CardUI(Clone)/Name: Early strike", screens[0]);
-            Assert.Contains(Roster + "Cards/CardUI(Clone)[3]/Name: Wall hammer", screens[0]);
+            AssertShows(Roster + "Pagination/Page: Page 1/2", screens[0]);
+            AssertShows(Roster + "Cards/CardUI(Clone)/Name: Early strike", screens[0]);
+            AssertShows(Roster + "Cards/CardUI(Clone)[3]/Name: Wall hammer", screens[0]);
             Assert.DoesNotContain(screens[0].Split('\n'), l => l.Contains(Roster + "Cards/") && l.Contains("Lightning"));
-            Assert.DoesNotContain("Pagination/Previous\n", screens[0].Substring(screens[0].IndexOf("Buttons:")).Replace("\r", ""));
-            Assert.Contains(Roster + "Pagination/Page: Page 2/2", screens[1]);
-            Assert.Contains(Roster + "Cards/CardUI(Clone)/Name: Lightning", screens[1]);
+            // Each arrow is found among the buttons where it can be used, so its absence elsewhere means it is greyed.
+            AssertListsButton("Pagination/Next", screens[0]);
+            AssertOmitsButton("Pagination/Previous", screens[0]);
+            AssertShows(Roster + "Pagination/Page: Page 2/2", screens[1]);
+            AssertShows(Roster + "Cards/CardUI(Clone)/Name: Lightning", screens[1]);
             Assert.DoesNotContain(Roster + "Cards/CardUI(Clone)[2]", screens[1]);
+            AssertListsButton("Pagination/Previous", screens[1]);
             // Next on the last page is greyed, and a click on it leaves the page as it is.
-            Assert.DoesNotContain("Pagination/Next\n", screens[1].Substring(screens[1].IndexOf("Buttons:")).Replace("\r", ""));
-            Assert.Contains(Roster + "Cards/CardUI(Clone)/Name: Lightning", screens[2]);
-            Assert.Contains(Roster + "Pagination/Page: Page 2/2", screens[2]);
-            Assert.Contains(Roster + "Pagination/Page: Page 1/2", screens[3]);
-            Assert.Contains(Roster + "Cards/CardUI(Clone)/Name: Early strike", screens[3]);
+            AssertOmitsButton("Pagination/Next", screens[1]);
+            AssertShows(Roster + "Cards/CardUI(Clone)/Name: Lightning", screens[2]);
+            AssertShows(Roster + "Pagination/Page: Page 2/2", screens[2]);
+            AssertListsButton("Pagination/Previous", screens[2]);
+            AssertOmitsButton("Pagination/Next", screens[2]);
+            AssertShows(Roster + "Pagination/Page: Page 1/2", screens[3]);
+            AssertShows(Roster + "Cards/CardUI(Clone)/Name: Early strike", screens[3]);
+            AssertListsButton("Pagination/Next", screens[3]);
+            AssertOmitsButton("Pagination/Previous", screens[3]);
         }
 
         [Fact]
@@ -106,16 +114,16 @@
                 "screen", "point " + Goblin, "press", "release", "wait 0.5", "screen",
             }).ToArray()));
 
-            Assert.Contains("Canvas/InGameMenu/Run/Turn/Value: 1", screens[0]);
-            Assert.Contains(Hud + "Phase/Value: Draw a tile", screens[0]);
-            Assert.Contains(Hud + "Experience/Value: (0/100)", screens[0]);
-            Assert.Contains(Hud + "Gold/Value: 0", screens[0]);
+            AssertShows("Canvas/InGameMenu/Run/Turn/Value: 1", screens[0]);
+            AssertShows(Hud + "Phase/Value: Draw a tile", screens[0]);
+            AssertShows(Hud + "Experience/Value: (0/100)", screens[0]);
+            AssertShows(Hud + "Gold/Value: 0", screens[0]);
             // The tile's placement counts as the system's, so the card turn stays shown through it.
-            Assert.Contains("Canvas/InGameMenu/Run/Turn/Value: 2", screens[1]);
-            Assert.Contains(Hud + "Phase/Value: Draw a tile", screens[1]);
+            AssertShows("Canvas/InGameMenu/Run/Turn/Value: 2", screens[1]);
+            AssertShows(Hud + "Phase/Value: Draw a tile", screens[1]);
             // A click on the goblin the corridor's hall holds starts a combat.
-            Assert.Contains(Hud + "Phase/Value: Combat", screens[2]);
-            Assert.Contains(Hud + "Experience/Value: (20/100)", screens[2]);
+            AssertShows(Hud + "Phase/Value: Combat", screens[2]);
+            AssertShows(Hud + "Experience/Value: (20/100)", screens[2]);
         }
 
         // The tiles explored up to the Crypt's vault gain a level, and the first floor cleared leads to the second, the last.
@@ -131,5 +139,37 @@
             Assert.Contains(Hud + "Announcements/Announcement(Clone)/Text: The last floor", screens[^2]);
             Assert.DoesNotContain(Hud + "Announcements/", screens[^1]);
         }
+
+        // A line of the screen ends with the text, so a value is read to its end: a turn of 12 does not pass for turn 1.
+        static void AssertShows(string text, string screen)
+        {
+            var shown = Lines(screen).Any(l => l.EndsWith(text, StringComparison.Ordinal));
+            Assert.True(shown, "No line ends with \"" + text + "\" in the screen:\n" + screen);
+        }
+
+        static void AssertListsButton(string path, string screen)
+        {
+            var listed = Buttons(screen).Any(b => b.EndsWith(path, StringComparison.Ordinal));
+            Assert.True(listed, "No button ends with \"" + path + "\" in the screen:\n" + screen);
+        }
+
+        static void AssertOmitsButton(string path, string screen)
+        {
+            Assert.DoesNotContain(Buttons(screen), b => b.EndsWith(path, StringComparison.Ordinal));
+        }
+
+        // The lines from the screen's list of buttons on; a greyed button is left out of it.
+        static string[] Buttons(string screen)
+        {
+            var start = screen.IndexOf("Buttons:", StringComparison.Ordinal);
+            Assert.True(start >= 0, "The screen lists no buttons:\n" + screen);
+            return Lines(screen.Substring(start));
+        }
+
+        // The lines without indentation or carriage returns.
+        static string[] Lines(string text)
+        {
+            return text.Split('\n').Select(l => l.Trim()).ToArray();
+        }
     }
 }
